Algorithm names are printed as "SHA-256", "SM3" or "NULL", but nothing turns such a name back into an algorithm. Configuration and parameter text has to be mapped by hand. It should be possible to look up an algorithm by name, forgiving case and hyphens.

The class can go from a `TPM_ALG_ID` to an instance through `FromId`, and from an instance to a name through `ToString`. That name is also the BouncyCastle digest name used by `ComputeHash`. There is no path back from a name to an instance. Callers that hold a name, such as the signing configuration code that already switches on `ToString()`, probably have to keep their own mapping. Such a mapping drifts as soon as `ToString` changes.

I want a static `FromName` next to `FromId` that works the same way. It searches `SupportedHashAlgorithms` with `Null` appended and compares against each instance's own `ToString()`. It does not keep a second table of strings, so names stay defined in one place, the switch in `ToString`. I make the match ignore case and hyphens, because people write "sha256" or "SHA256" as often as "SHA-256". With the hyphens removed, the printed names are still all distinct: SHA1, SHA256, SHA384, SHA512, SM3 and NULL. I trim the input, and I return null for a null or blank name, which matches what `FromId` gives for an unknown id. I don't throw here, because `FromId` doesn't either.

For example, "sha256" has no lookup today. With `FromName` it gives the static `Sha256`, and " SHA-384 " gives `Sha384`. "null" gives the static `Null`, not a default-constructed instance, even though the default instance also prints "NULL". An unknown name such as "SHA-224" gives null. The comparison needs `StringComparison`, so the file needs a `using System;` alongside the existing `System.Linq` import. Nothing existing changes. `FromId`, `ToString` and equality are untouched, so every current caller behaves as before.

A test should check that `FromName(h.ToString())` returns `h` for every supported algorithm and for `Null`. It should check that lower-case and hyphen-less spellings resolve to the same instances. It should also check that null, whitespace and unknown names return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BpmGen2GUI;
 using Org.BouncyCastle.Security;
@@ -50,6 +51,23 @@
             return SupportedHashAlgorithms.Concat(new[] { Null }).FirstOrDefault(h => h.Id == id);
         }
 
+        /// <summary>
+        /// Finds the algorithm whose ToString name matches, ignoring case and hyphens, so "SHA-256",
+        /// "sha256" and "Sha-256" all give Sha256 and "NULL" gives Null. Returns null for a null,
+        /// blank or unknown name.
+        /// </summary>
+        public static HashAlgorithm FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string wanted = name.Trim().Replace("-", "");
+            return SupportedHashAlgorithms.Concat(new[] { Null })
+                .FirstOrDefault(h => string.Equals(h.ToString().Replace("-", ""), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public byte[] ComputeHash(byte[] data)
         {
             // The ToString name is the BouncyCastle digest name, so the two must stay in step.
